The menu tests check that muting writes "Sound = muted" to the prefs, but none of them starts the menu again afterwards. A restart could come up loud, or the first-start default "Sound = enabled" could overwrite the saved choice, and no test would catch it. The tests should cover the saved sound setting being honoured on the next start.

MuteAndUnmute taps mute and unmute within one start of scene 1. It checks the menu volume, the paused listener and the Sound pref each time. QuitDialogMutesAndNoRestoresTheSoundItHad checks that mute, then quit, then no leaves "Sound = muted" in the prefs. Both stop at the pref write. The reason for saving Sound at all is the next launch, and that is never exercised. FirstStartSetsDefaultsAndShowsBannerUnlessAdsRemoved shows that a start writes "Sound = enabled" as a default. A start that always wrote it, instead of only when the pref is missing, would quietly undo the player's mute. The current tests would still pass.

Host.Start can simply be called again inside a test. The map and gun tests already do this to rerun the menu with prefs carried over, for example BestScore 499 and then 500. So I add a focused test that mutes, restarts scene 1 and expects a silent menu. I don't fold restarts into MuteAndUnmute, because its checks are about the toggle itself. The quit-dialog test is the second place. Its comment already promises that quit then no "keeps the sound muted and saved", so one restart there checks that the saved value takes effect too. Its following tap of unmute only makes sense if the restarted menu is muted, so the rest of that test is unchanged and now rests on the restored state.

The new test checks four things after the restart: the menu line reads volume exactly 0, using the same appended-comma trick so 0.8 cannot match; the listener is paused; the pref still reads muted; and the unmute button is on screen. It then unmutes and restarts once more to see volume 0.8 and "Sound = enabled". This covers both directions, not just the muted one.

For example, mute and then Host.Start (1) today gives only "Sound = muted" in the prefs, and nothing looks at the volume. With the new checks, a menu that came up at volume 0.8 would fail on "volume 0,". A start that rewrote "Sound = enabled" would fail on the prefs check.

@@ -39,6 +39,23 @@
 	}
 
 	[Fact]
+	public void SavedSoundSettingSurvivesARestart () {
+		Host.Start (1);
+		Tap ("mute");
+		// A new start must read Sound back: the menu comes up silent with the unmute button, and
+		// the first-start default does not overwrite the saved choice.
+		Host.Start (1);
+		Assert.Contains ("volume 0,", Line ("Menu") + ",");
+		Assert.Contains ("listener paused", Host.ObjectsText ());
+		Assert.Contains ("Sound = muted", Prefs);
+		Assert.Contains ("button unmute", Shown);
+		Tap ("unmute");
+		Host.Start (1);
+		Assert.Contains ("volume 0.8", Line ("Menu"));
+		Assert.Contains ("Sound = enabled", Prefs);
+	}
+
+	[Fact]
 	public void QuitDialogMutesAndNoRestoresTheSoundItHad () {
 		Host.Start (1);
 		Tap ("quit");
@@ -49,6 +66,9 @@
 		// yes ends the host and logs Application.Quit.
 		Tap ("mute", "quit", "no");
 		Assert.Contains ("Sound = muted", Prefs);
+		// The saved mute also holds across a restart, so unmute below starts from silence.
+		Host.Start (1);
+		Assert.Contains ("volume 0,", Line ("Menu") + ",");
 		Tap ("unmute", "quit", "yes");
 		Assert.True (Host.Ended);
 		Assert.Contains ("Application.Quit", Logged);
